The grouping type page is fixed once it has been constructed. The owning wizard can read the chosen role but cannot switch it, and cannot limit the user to a backup group or a backup collection when only one makes sense. The page also reports Group until it is built, even when it was opened with a collection preset.

Let the wizard change the selection and restrict the page to one role, before or after it is built. The excluded role stays visible but greyed out, and the selection moves off it. Choices the page does not offer are refused. Existing callers keep their behaviour.

The page takes its only instruction from outside in the constructor, as _defaultGroupingType, and uses it once, in the switch that closes InitializeComponent. After that the two radio buttons belong to the user alone. SelectedGroupType has a getter and no setter, and nothing on the page can take one of the two roles off the table. A wizard that knows only a collection makes sense has to let the user pick a group anyway and deal with it later.

The getter has a related gap. While _groupingTypeGroup is null it returns Enums.GroupingType.Group without looking at the preset. For a page constructed with GroupOfCollections, a caller asking early hears Group, and the same question after the build gives GroupOfCollections. Once the selection can be set before the build, that shortcut would contradict a value the caller has just assigned, so both have to be settled together.

For the selection I give SelectedGroupType a setter rather than a separate method, because the property already has the right name and type. It stores the value in _defaultGroupingType and, if the buttons exist, activates the matching one. Before the build the stored value simply becomes the preset, so the caller needs no knowledge of whether InitializeComponent has run.

For the limit I want one value of the existing enum instead of two booleans or a list of excluded types. Default means both roles are offered, which matches how the page already uses Default for no particular choice, and Group or GroupOfCollections means only that one. With this shape nobody can exclude both roles and leave a page with nothing to select. A value outside those three is rejected with ArgumentOutOfRangeException, since it would otherwise grey out both buttons.

I grey the excluded button through Sensitive rather than hiding it. The user still sees that the other role exists, and the table layout does not shift. It also avoids a quarrel with a later ShowAll on the wizard, which would probably bring a hidden button back.

The rules then sit in small private helpers. IsOffered answers whether a type is one of the two real roles and allowed by the restriction. GetPresetGroupingType returns the stored preset if it is offered and the restriction otherwise. ActivateGroupingType replaces the switch and, like it, does nothing for Default. ApplyRestriction sets the sensitivity of both buttons and moves the selection only if it now rests on an excluded role.

The order inside InitializeComponent matters. If I activated the raw preset and applied the restriction afterwards, a page with a GroupOfCollections preset restricted to Group would jump to the collection and straight back, and listeners could hear about both. Resolving the preset against the restriction first means at most one switch during the build. ApplyRestriction then finds the selection already permitted and only has the sensitivity left to set.

Take the preset GroupOfCollections with no restriction. Under the present lines the getter gives Group before the build, and the switch then activates the collection button. Under the new lines GetPresetGroupingType returns GroupOfCollections, so the getter reports that from the start and the build activates the same button as today. Now take the preset Default restricted to GroupOfCollections. The switch as it stands has an empty Default case and would leave the first button active; the new code falls back to the restriction, activates the collection button and greys out the group.

GroupAddWizard constructs the page with Enums.GroupingType.Default, reads SelectedGroupType and listens to GroupingTypeChanged. With no restriction, GetPresetGroupingType returns Default there, so the early answer is still Group and the build activates nothing, exactly as the empty case does now. The getter maps everything except GroupOfCollections to Group for this reason, rather than handing Default back to a caller that has never seen it at that stage.

The setter has to say no in two cases. A GTK radio group keeps one member active, so there is no honest way to honour Default, and accepting it silently would leave the getter disagreeing with what was assigned. A role the restriction excludes is refused as well, with the same ArgumentException, because quietly selecting a greyed-out button would defeat the limit. A caller that wants to change both must set the restriction first.

Events need no new path. Switching Active on a button fires Toggled just as a click does, and the file's header says every toggle raises GroupingTypeChanged only when the type differs from the last one seen. Assigning the type that is already active toggles nothing and stays silent. That also shows the summary on InitializeComponent to be too broad: GTK starts the first button of a group active, so a Group preset switches nothing and raises nothing. I reword it to speak of a preset that moves the selection, and leave that behaviour alone.

Lifting a restriction has two readings, and I pick the plain one. Once the buttons exist, the selection stays where the restriction moved it, since jumping back would overrule whatever the user has seen since. Before the build nothing has been shown, so the stored preset simply counts again. One thing still has to be checked: a toggle also calls SetActionAreaState, so a wizard that switches the role while another page is showing may touch that page's buttons.

Tests should pin the early answer for each preset: Group for Default and for Group, and GroupOfCollections for GroupOfCollections. After a build, restricting to the role that is not selected should move the selection, raise the event once and leave the excluded button insensitive; restricting to the role already selected should raise nothing. Assigning Default or an excluded role should throw and leave the selection untouched. A conflicting preset and restriction should end on the restricted role with no passing event for the other one.

@@ -2,7 +2,8 @@
  * Shows the first wizard page, where the user picks between a backup group and a backup collection
  * with two radio buttons. Every toggle works out the selected type, raises GroupingTypeChanged
  * only when that type differs from the last one seen, and enables the wizard's actions only once a
- * type is chosen.
+ * type is chosen. The wizard can also switch the selection itself and restrict the page to one of
+ * the two types.
  */
 using System;
 using com.garmevan.console.common;
@@ -20,10 +21,17 @@
         private RadioButton _groupingTypeCollection;
         private Enums.GroupingType _defaultGroupingType;
         /// <summary>
+        /// The only type the user may pick; Default offers both.
+        /// </summary>
+        private Enums.GroupingType _restrictedGroupingType = Enums.GroupingType.Default;
+        /// <summary>
         /// Starts at Default so that the first real selection always raises the event.
         /// </summary>
         private Enums.GroupingType _lastGroupingType = Enums.GroupingType.Default;
 
+        /// <summary>
+        /// Raised when the selected type changes, whether the user or the wizard switches it.
+        /// </summary>
         public event EventHandler GroupingTypeChanged;
         
         public SelectGroupingTypePage(Wizard wizard, Enums.GroupingType DefaultGroupingType = Enums.GroupingType.Group)
@@ -40,15 +48,42 @@
         {
             get
             {
-                // Before InitializeComponent creates the buttons, the page reports Group.
-                if (_groupingTypeGroup == null) return Enums.GroupingType.Group;
+                // Before InitializeComponent creates the buttons, the page reports the type it will
+                // open with, which is Group when nothing else is asked for.
+                if (_groupingTypeGroup == null)
+                {
+                    return GetPresetGroupingType() == Enums.GroupingType.GroupOfCollections ? Enums.GroupingType.GroupOfCollections : Enums.GroupingType.Group;
+                }
                 return _groupingTypeGroup.Active ? Enums.GroupingType.Group : _groupingTypeCollection.Active ? Enums.GroupingType.GroupOfCollections : Enums.GroupingType.Default;
+            }
+            set
+            {
+                // A GTK radio group cannot be cleared, so Default is refused like an excluded type.
+                if (!IsOffered(value)) throw new ArgumentException("The page does not offer this grouping type.", "value");
+                _defaultGroupingType = value;
+                if (_groupingTypeGroup != null) ActivateGroupingType(value);
             }
         }
 
         /// <summary>
-        /// The preset in the closing switch runs after the Toggled handlers are attached, so
-        /// choosing a default type here also raises GroupingTypeChanged; Default leaves both
+        /// Limits the page to one type by greying out the other button; Default offers both. On a
+        /// built page the selection moves off an excluded type and stays there when the
+        /// restriction is lifted.
+        /// </summary>
+        public Enums.GroupingType RestrictedGroupingType
+        {
+            get { return _restrictedGroupingType; }
+            set
+            {
+                if (value != Enums.GroupingType.Default && value != Enums.GroupingType.Group && value != Enums.GroupingType.GroupOfCollections) throw new ArgumentOutOfRangeException("value");
+                _restrictedGroupingType = value;
+                if (_groupingTypeGroup != null) ApplyRestriction();
+            }
+        }
+
+        /// <summary>
+        /// The preset is applied after the Toggled handlers are attached, so one that moves the
+        /// selection also raises GroupingTypeChanged; Default without a restriction leaves both
         /// buttons as GTK sets them.
         /// </summary>
         public override void InitializeComponent()
@@ -75,17 +110,8 @@
             alignment.Add(hbox2);
             frame.Add(alignment);
             PackStart(frame, false, false, 0);
-            switch (_defaultGroupingType)
-            {
-                case Enums.GroupingType.Group:
-                    _groupingTypeGroup.Active = true;
-                    break;
-                case Enums.GroupingType.GroupOfCollections:
-                    _groupingTypeCollection.Active = true;
-                    break;
-                case Enums.GroupingType.Default:
-                    break;
-            }
+            ActivateGroupingType(GetPresetGroupingType());
+            ApplyRestriction();
 
         }
 
@@ -112,6 +138,33 @@
             // Runs on every toggle, even when the type did not change.
             SetActionAreaState(ValidatePage());
         }
+        private bool IsOffered(Enums.GroupingType groupingType)
+        {
+            if (groupingType != Enums.GroupingType.Group && groupingType != Enums.GroupingType.GroupOfCollections) return false;
+            return _restrictedGroupingType == Enums.GroupingType.Default || _restrictedGroupingType == groupingType;
+        }
+
+        /// <summary>
+        /// A restriction wins over a preset it excludes; Default means that neither asks for a type.
+        /// </summary>
+        private Enums.GroupingType GetPresetGroupingType()
+        {
+            return IsOffered(_defaultGroupingType) ? _defaultGroupingType : _restrictedGroupingType;
+        }
+
+        private void ActivateGroupingType(Enums.GroupingType groupingType)
+        {
+            if (groupingType == Enums.GroupingType.Group) _groupingTypeGroup.Active = true;
+            else if (groupingType == Enums.GroupingType.GroupOfCollections) _groupingTypeCollection.Active = true;
+        }
+
+        private void ApplyRestriction()
+        {
+            _groupingTypeGroup.Sensitive = IsOffered(Enums.GroupingType.Group);
+            _groupingTypeCollection.Sensitive = IsOffered(Enums.GroupingType.GroupOfCollections);
+            if (!IsOffered(SelectedGroupType)) ActivateGroupingType(_restrictedGroupingType);
+        }
+
         protected override bool ValidatePage()
         {
             return SelectedGroupType != Enums.GroupingType.Default;
